The entry screen plays its two opening animations in full on every launch, and a player who has seen them many times can only wait. Let a tap or click cut short the animation on screen: the first gives way to the second, and the second ends the sequence. Each tap should pass over one animation only, and not before it has been up for about half a second, so a stray tap hides nothing. Each animation must still raise its Done event, in the same order. Skipping is on by default, and a scene can switch it off or change the delay.

Today the view has one way to move forward. Update calls UpdateSequence with nothing else to say, and inside it each of the two animations is left behind only when its isPlaying turns false. No input is looked at on this path, so the time spent on the entry screen is the sum of both clip lengths, whatever the player does. That is reasonable on a first launch and tiresome on the fiftieth.

The scene side probably limits how this can be solved. EntryScene starts the sequence with Play = true and checks !MainView.Play, most likely to decide when to go on. So a skip has to end in the same state as a natural finish: each Done event sent, each object switched, and Play false once the second animation is over. If I keep to that, the scene needs no change and simply sees the end earlier.

The obvious shortcut is to set Play to false on a tap. The setter hides both objects, so that would end everything at once, but neither Done event would go out and a single tap would throw away the second animation before it had appeared. Another option is to call Stop on the running animation and let the isPlaying test notice. That works too, but it also rewinds the clip and hides the reason for the advance in a side effect. I prefer to treat a skip as a second reason for the existing conditions to hold, so both conditions read as skip or no longer playing, and everything after them runs exactly as it does for a natural finish.

UpdateSequence therefore takes a bool. Its two branches are an if and an else if, so one call can only act on one animation, and the flag is used up by whichever is active. Input.GetMouseButtonDown(0) is true only in the frame the press begins, and on touch devices Unity maps the first touch to that button by default. A held finger therefore does not run through both animations, and phone and editor share one test.

A bare tap test would be too eager. Someone who taps the icon twice, or who taps twice to pass the first animation, would lose one they never saw. I want each animation to stay up for a minimum time before a tap counts, with half a second as the default. That needs a clock for the animation on screen, and the clock has to start again for the second one.

For the clock I remember which UICache is showing and compare it every frame with the one that is active. When they differ I store the new one and set the time to zero; otherwise I add Time.deltaTime. Resetting a counter at every point where objects are switched would also work, but then each such point has to remember to do it. One case escapes the comparison: Play = true while the first animation is already up shows the same object again. The setter therefore clears the remembered object, and the next Update starts from zero. The same field tells me when nothing is active, and a tap is then ignored.

Take a first animation of three seconds. With a tap at 0.2 seconds, the present lines see isPlaying true and do nothing; the new lines also do nothing, because 0.2 is below 0.5. With a tap at 2.0 seconds, the present lines still wait until 3.0. The new lines get skip as true, enter the branch in that frame, send the first Done event and go on to the second animation, whose clock reads zero on the next frame. A second tap 0.1 seconds later is ignored, and one a second later ends the sequence.

Some builds may be obliged to show the animations in full, so I make the permission a public bool that is true by default, and the minimum time a public float. Both appear in the inspector, and scenes saved without them pick up the initial values. With the bool cleared, skip is always false and both conditions reduce to the present isPlaying test. A minimum of zero is also safe, since one press still cannot count in two frames.

Two things still have to be checked outside this class. The handler for CreatedEmblem starts the emblem work, and if any of it goes on in the background, an early finish could reach the next step before it is ready. The tap test also covers the whole screen, so if a popup can open over the entry screen, a tap on its button would skip as well. I expect neither to be a problem during the opening, but both deserve a look on a device.

Tests should pin down that a tap before the minimum time changes nothing, that a later tap raises exactly one Done event and brings up the second animation, and that another valid tap raises the second event and leaves Play false. They should also cover setting Play to true halfway through the first animation, after which the minimum time applies afresh, and a run with skipping switched off, where taps have no effect and only the end of each clip moves the sequence on.

@@ -1,6 +1,8 @@
 /*
  * Plays two UICache animations in turn, Kakao then SM, polling each frame and raising DoneKakao
  * and DoneSM through DoEvent as each one stops, and raises CreatedEmblem once at Start.
+ * A tap or click cuts the animation on screen short: its event is still raised and the sequence
+ * moves on as if it had stopped by itself.
  */
 using UnityEngine;
 using com.quaretra.superstar.app.control;
@@ -23,6 +25,24 @@
         }
 
         public GameObject bg { get; private set; }
+
+        /// <summary>
+        /// Whether a tap or click may cut the animation on screen short. Clear it in the inspector
+        /// where both have to be shown in full.
+        /// </summary>
+        public bool AllowSkip = true;
+
+        /// <summary>
+        /// Seconds an animation stays up before a tap counts, so that a stray tap, or a second
+        /// one meant for the animation before, does not hide it unseen.
+        /// </summary>
+        public float MinShowTime = 0.5f;
+
+        // The animation that shownTime belongs to, null while none is active.
+        UICache showing = null;
+
+        // Seconds since showing came on screen.
+        float shownTime = 0f;
 
         public UICache Kakao = null;
 
@@ -59,6 +79,8 @@
             {
                 Kakao.AnimationPlayAndShow(false, true);
                 SM.AnimationPlayAndShow(false, true);
+                // A restart can show the same object again, so the clock has to be told.
+                showing = null;
                 if (value)
                     Kakao.AnimationPlayAndShow(true, true);
             }
@@ -66,16 +88,52 @@
 
         void Update()
         {
-            UpdateSequence();
+            UpdateShownTime();
+            UpdateSequence(SkipRequested());
         }
 
-        void UpdateSequence()
+        /// <summary>
+        /// Counts how long the active animation has been up, from zero each time another one
+        /// takes its place or the sequence is restarted.
+        /// </summary>
+        void UpdateShownTime()
+        {
+            UICache current = null;
+            if (Kakao.gameObject.activeSelf)
+                current = Kakao;
+            else if (SM.gameObject.activeSelf)
+                current = SM;
+
+            if (current != showing)
+            {
+                showing = current;
+                shownTime = 0f;
+            }
+            else
+            {
+                shownTime += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// True in the frame a tap or click begins, if the active animation has been up long enough.
+        /// </summary>
+        bool SkipRequested()
+        {
+            return AllowSkip &&
+                   showing != null &&
+                   shownTime >= MinShowTime &&
+                   Input.GetMouseButtonDown(0);
+        }
+
+        // skip ends the active animation now; only one can be passed over in a call.
+        void UpdateSequence(bool skip)
         {
             // Kakao is checked first, so SM only advances after Kakao has been hidden; each Done
             // event is sent before the objects are switched.
             if (Kakao.gameObject.activeSelf)
             {
-                if (!Kakao.animation.isPlaying)
+                if (skip || !Kakao.animation.isPlaying)
                 {
                     DoEvent((int)EVENT.DoneKakao);
 
@@ -85,7 +143,7 @@
             }
             else if (SM.gameObject.activeSelf)
             {
-                if (!SM.animation.isPlaying)
+                if (skip || !SM.animation.isPlaying)
                 {
                     DoEvent((int)EVENT.DoneSM);
 
